Startup in Main mixes two questions: whether the URI argument reached a copy that is already running, and whether to start the game. The game is started from two places, one of them inside an exception handler. Make the flow read as one decision with a single start of the game, so it is easier to follow and change. Behaviour at launch must stay exactly the same.

Main decides between forwarding and starting by way of nested exception handling. When the mutex is not acquired, or the Mono.Runtime type is found, and there is at least one argument, it builds a Uri, sends it and exits. If anything in that sequence throws, the handler writes a console line and calls StartProgram itself, then returns. A second StartProgram call sits below the if for every other launch. So the fallback exists twice, and in one of the two cases the whole game session runs inside a catch block whose real subject is a URI that could not be delivered.

What the branch really asks is whether the argument was handed over. I put that into a small private method, TryForwardUri, which returns true once Send has returned and false after writing the existing console message. Main then exits when the method says true and otherwise falls through to the one remaining StartProgram call. A flag set inside the present handler would also get rid of the second call, but it would keep the nesting and add a variable to track, so a method with a boolean result is the clearer shape.

The order of evaluation matters. WaitOne has a side effect, since it may acquire the mutex, so it must stay the first operand and still run when there are no arguments. The new call goes last in the condition, behind the args.Length check, so args[0] is never read from an empty array and nothing is sent when the first copy starts normally outside Mono. I keep Environment.Exit(0) in Main and do not replace it with a plain return: Exit ends the process there and then, while a return would go through the finally block and could leave the process waiting on any foreground thread.

Take a second launch outside Mono, with the mutex held elsewhere. With the argument "not a uri", the Uri constructor throws today, the handler prints the message with that text, and the game starts from within the handler. With the new lines the same exception makes TryForwardUri print the same message and return false, and the game starts from the shared call. With "example:abc" and a listening copy, both forms send "example:abc" and exit with code 0. If Send throws for that same argument, both forms print the message and start the game. With no argument, both go straight to StartProgram.

The catch stays as broad as it is, because it has to cover a malformed URI and a failed Send alike, and the comment saying so moves along with it. An exception that escapes StartProgram still passes through the finally in Main, as it does now. A test should pin down three outcomes: a delivered URI exits without starting the game, while an invalid URI and a failed delivery each print one message and start the game exactly once.

@@ -31,24 +31,11 @@
                     // URI, still starts a full program.
                     // Under Mono a named mutex is local to its process, so there a launch with an
                     // argument always offers it to a first copy, and starts one when none listens.
-                    if ((!mutex.WaitOne(0, false) || Type.GetType("Mono.Runtime") != null) && (args.Length > 0))
+                    if ((!mutex.WaitOne(0, false) || Type.GetType("Mono.Runtime") != null) && (args.Length > 0)
+                        && TryForwardUri(args[0]))
                     {
-                        Uri uri = null;
-                        try
-                        {
-                            // The catch also covers a failed Send, so a URI that cannot be
-                            // delivered still starts a full program.
-                            uri = new Uri(args[0]);
-                            SingleInstanceChannel<string>.Send(SingleInstanceChannel<string>.MessageKind.OpenUri, uri.ToString());
-                            Environment.Exit(0);
-                            return;
-                        }
-                        catch (Exception)
-                        {
-                            Console.WriteLine(StringTable.xd(-1916507281), args[0]);
-                            StartProgram();
-                            return;
-                        }
+                        Environment.Exit(0);
+                        return;
                     }
                     StartProgram();
                 }
@@ -64,6 +51,24 @@
                     {
                     }
                 }
+            }
+        }
+
+        // Returns true once the argument has been sent to a running copy as a URI.
+        private static bool TryForwardUri(string argument)
+        {
+            try
+            {
+                Uri uri = new Uri(argument);
+                SingleInstanceChannel<string>.Send(SingleInstanceChannel<string>.MessageKind.OpenUri, uri.ToString());
+                return true;
+            }
+            catch (Exception)
+            {
+                // This also covers a failed Send, so a URI that cannot be delivered still
+                // starts a full program.
+                Console.WriteLine(StringTable.xd(-1916507281), argument);
+                return false;
             }
         }
 
